The reference list tests ask several back office lists for both a filtered and an unfiltered answer, but hardly hold one against the other. For neighbourhoods and equipment the unfiltered answer is only counted, so any three rows in the id range pass. For subclasses only one code is looked up, and for nationalities the ids of the full list are never read. Please make these tests confirm that every filtered row also stands in the full list with the same id and wording, and that the rows left out are the right ones. Existing checks must stay.

The tests for subclasses, neighbourhoods, nationalities and equipment each make two kinds of request: one narrowed by a code and one for everything. Each answer gets an assertion of its own, but the two are barely related to each other. A filter is a promise about that relation: it returns some rows of the full list, unchanged, and leaves out the ones that do not match. That promise is what I want the tests to state.

The weakest spots are the two counts. For neighbourhoods and equipment the full list goes through Meus with an empty selector, so only the number 3 is checked. Suppose the unfiltered equipment answer held ids 1001, 1003 and 1004. The count is 3 and the present line passes, although 1002, which group 1001 returns as SECADOR DE CABELO, has vanished from the full list. With the new comparison, the line for 1002 is found only on the filtered side and the test fails.

Nationalities show a subtler gap. The full list is checked by description alone, and the filtered one as 1002:ARGENTINA. If the full list carried ARGENTINA under 1003 and PORTUGUESA under 1002, the descriptions would still come in the expected order and the filter would still answer correctly, so both present assertions pass. Once id and description are compared together, the full list holds 1003:ARGENTINA, the filtered row 1002:ARGENTINA has no match, and the disagreement surfaces.

I want one helper for this, because the comparison is the same in all four tests and only the id field and the wording differ. It takes the two lists, the id field and a selector, the same shape Meus already has, and it uses Meus for both sides so that rows outside 1000 to 1999 still do not affect the outcome. The simpler alternative is to replace each count with a literal list of the full answer. That pins the data, but it repeats the filtered expectations and does not say why the two answers should agree.

The helper, ForaDoFiltro, puts the id in front of the text before comparing, so two rows that share a name are not taken for each other. It hands back only the caller's text for the rows the filter leaves out, in the order of the full list. Returning those rows instead of a plain yes or no lets each test say what should be missing, which is the other half of a filter's job. A filter that drops too much is as wrong as one that keeps too much.

An empty filtered list needs care. Nothing minus anything is empty, so a filter that returned no rows would satisfy the comparison without a single row being examined. The helper therefore insists first that the filtered side has something in the range. I also keep repeated rows on the left-out side: the full list is walked row by row, not reduced to a set, so a neighbourhood that came twice would appear twice in the result and break the expected value.

What each test expects from the left-out rows follows from what it already knows. For neighbourhoods it is exactly ITINGA, since the sorted query names the three in the range and municipality 1001 should account for the other two. For nationalities it is BRASILEIRA and PORTUGUESA, in that order, once ARGENTINA is taken away.

For subclasses and equipment I am more careful. The subclass test only looks for 1021 in the full list, which suggests there may be more rows, so I assert a property instead of a list: no left-out row belongs to class 1. The text there starts with the class code and a colon, and an ordinal prefix test on "1:" does not mistake a class 10 for class 1. For equipment the count of three leaves exactly one row, and I assert that its group is not BANHEIRO. I do not fix its id, because the lines I have only imply 1003.

None of the existing assertions goes away. The counts, the lookup of 1021 and the Single on the nationality filter all stay; the answers they read simply get a local variable so the comparison can use the same response. That also means no extra request is sent to the host. The equipment query with 1003 under group 1001 is untouched, since an empty answer is precisely what it is about.

One assumption remains to be checked against the host: that the neighbourhood list by municipality and the general one use the same Id and Nome for a row. They are separate actions, but both answers are already read through Id, so this is probably so, and if it is not, that is worth a failing test. The other three pairs each come from a single action with different arguments, so the same fields should be filled in both answers.

@@ -34,6 +34,30 @@
         internal static IEnumerable<string> Meus(JToken lista, string id, System.Func<JToken, string> texto) =>
             lista.Where(x => int.TryParse(x[id]?.ToString(), out var n) && n is >= 1000 and <= 1999).Select(texto);
 
+        /// <summary>
+        /// The texts of the items that a filter leaves out of the whole list, in the order of the whole list.
+        /// Fails when the filtered list is empty, or has an item that the whole list lacks or words differently.
+        /// Both lists are read through Meus, so only this helper's id range counts.
+        /// </summary>
+        private static List<string> ForaDoFiltro(JToken completa, JToken filtrada, string id, System.Func<JToken, string> texto)
+        {
+            // The id is part of the compared line, so two items with one name are not confused.
+            string Linha(JToken x) => $"{x[id]}:{texto(x)}";
+
+            var todos = Meus(completa, id, Linha).ToList();
+            var filtrados = Meus(filtrada, id, Linha).ToHashSet();
+
+            // An empty filtered list would pass the next check without comparing anything.
+            Assert.NotEmpty(filtrados);
+            Assert.Empty(filtrados.Except(todos));
+
+            // Repeated items are kept, so a duplicate in the whole list shows in the result.
+            return todos.Zip(Meus(completa, id, texto), (linha, nome) => (linha, nome))
+                .Where(x => !filtrados.Contains(x.linha))
+                .Select(x => x.nome)
+                .ToList();
+        }
+
         [Fact]
         public void ClassesDoBackOffice()
         {
@@ -46,7 +70,12 @@
             Assert.Equal(new[] { "1:1011:RESIDENCIAL NORMAL", "1:1012:RESIDENCIAL BAIXA RENDA" }, Meus(subclasses, "CodigoSubClasse", x => $"{x["CodigoClasse"]}:{x["CodigoSubClasse"]}:{x["NomeClasse"]}"));
             // With CodigoClasse 0 the list also holds 1021, which the class 1 query did not
             // return, so 0 does not filter by class.
-            Assert.Contains(1021, _ambiente.Resposta("SubClasse", "BuscarSubClasse", new { dto = new { CodigoClasse = 0 } }).Select(x => (int)x["CodigoSubClasse"]));
+            var todas = _ambiente.Resposta("SubClasse", "BuscarSubClasse", new { dto = new { CodigoClasse = 0 } });
+            Assert.Contains(1021, todas.Select(x => (int)x["CodigoSubClasse"]));
+            // The class 1 rows stand in the whole list too, and no row that the class 1 query
+            // leaves out belongs to class 1.
+            var outras = ForaDoFiltro(todas, subclasses, "CodigoSubClasse", x => $"{x["CodigoClasse"]}:{x["NomeClasse"]}");
+            Assert.DoesNotContain(outras, x => x.StartsWith("1:", System.StringComparison.Ordinal));
         }
 
         [Fact]
@@ -65,7 +94,11 @@
                 ruas.Select(x => $"{x["CodigoMunicipio"]}/{x["CodigoBairro"]}/{x["CodigoRua"]} {x["TipoRua"]} {x["NomeRua"]} {x["CepRua"]}"));
             // An empty selector makes Meus only count, and items whose id is missing or not a
             // number are dropped by TryParse.
-            Assert.Equal(3, Meus(_ambiente.Resposta("Bairros", "BuscarBairros", null), "Id", x => "").Count());
+            var todosOsBairros = _ambiente.Resposta("Bairros", "BuscarBairros", null);
+            Assert.Equal(3, Meus(todosOsBairros, "Id", x => "").Count());
+            // The neighbourhoods of municipality 1001 have the same ids and names in the list of
+            // all municipalities, and only ITINGA lies outside it.
+            Assert.Equal(new[] { "ITINGA" }, ForaDoFiltro(todosOsBairros, bairros, "Id", x => x["Nome"].ToString()));
             // The sort query parameter reverses the name order.
             Assert.Equal(new[] { "PIRABEIRABA", "ITINGA", "CENTRO" }, Meus(_ambiente.Resposta("Bairros", "BuscarBairros", new { queryParams = new { sort = "Nome desc" } }), "Id", x => x["Nome"].ToString()));
         }
@@ -78,7 +111,10 @@
             Assert.Equal(new[] { "BRASILEIRA", "ARGENTINA", "PORTUGUESA" }, Meus(todas, "Id", x => x["Descricao"].ToString()));
             // The code is sent as a string, and Single fails if the filter returns more than one
             // row.
-            Assert.Equal("1002:ARGENTINA", _ambiente.Resposta("Nacionalidade", "BuscarNacionalidades", new { dto = new { CodigoNacionalidade = "1002" } }).Select(x => $"{x["Id"]}:{x["Descricao"]}").Single());
+            var filtrada = _ambiente.Resposta("Nacionalidade", "BuscarNacionalidades", new { dto = new { CodigoNacionalidade = "1002" } });
+            Assert.Equal("1002:ARGENTINA", filtrada.Select(x => $"{x["Id"]}:{x["Descricao"]}").Single());
+            // The whole list gives ARGENTINA the same id, and the filter leaves out the other two.
+            Assert.Equal(new[] { "BRASILEIRA", "PORTUGUESA" }, ForaDoFiltro(todas, filtrada, "Id", x => x["Descricao"].ToString()));
         }
 
         [Fact]
@@ -136,7 +172,13 @@
             Assert.Equal(new[] { "1001 CHUVEIRO ELETRICO 5500 W, BANHEIRO", "1002 SECADOR DE CABELO 1200 W, BANHEIRO" },
                 banheiro.Select(x => $"{x["CodigoEquipamento"]} {x["NomeEquipamento"]} {x["PotenciaWatts"]} W, {x["NomeGrupoEquipamento"]}"));
             // With both filters null, three items fall in the id range.
-            Assert.Equal(3, Meus(_ambiente.Resposta("Equipamentos", "BuscarEquipamentos", new { codigoEquipamento = (int?)null, codigoGrupoEquipamento = (int?)null }), "CodigoEquipamento", x => "").Count());
+            var todos = _ambiente.Resposta("Equipamentos", "BuscarEquipamentos", new { codigoEquipamento = (int?)null, codigoGrupoEquipamento = (int?)null });
+            Assert.Equal(3, Meus(todos, "CodigoEquipamento", x => "").Count());
+            // The two items of group 1001 read the same in the whole list, and the one item that
+            // the group filter leaves out is of another group.
+            var foraDoGrupo = ForaDoFiltro(todos, banheiro, "CodigoEquipamento",
+                x => $"{x["NomeEquipamento"]} {x["PotenciaWatts"]} W, {x["NomeGrupoEquipamento"]}");
+            Assert.DoesNotContain("W, BANHEIRO", Assert.Single(foraDoGrupo));
             // Item 1003 under group 1001 gives an empty list, so both filters apply together.
             Assert.Empty(_ambiente.Resposta("Equipamentos", "BuscarEquipamentos", new { codigoEquipamento = 1003, codigoGrupoEquipamento = 1001 }));
         }
